An LED shows brightness, behaviour and frequency for whichever indicator is selected, but not every indicator has all three. Frequency on an HDD activity indicator reads 0, exactly as a stored 0 would, and setting a behaviour on a Wifi indicator is silently ignored. A screen bound to the LED therefore offers controls that do nothing.

Let callers ask the LED, for each of the three settings, whether it really exists for the current indicator and selected power state. Bound views should be told when the answers may have changed. What the settings read and accept today must stay the same.

Brightness, Behavior and Frequency are plain bytes, and each is looked up by an item index that depends on the selected indicator. GetControlValue finds the item with that index and returns its value, or 0 if there is none. Its own comment names three separate reasons for that 0: nothing is selected, the index is null, or no item has that index. All three collapse into a number that is also a perfectly good stored value.

That is the gap. A view bound to Frequency cannot tell "the frequency is 0" from "there is no frequency here". The write side is just as quiet: the comment on the behaviour index says Wifi has a brightness but no behaviour, so Behavior reads 0 and ignores sets. Someone can move a behaviour control for a Wifi indicator and nothing happens, with nothing on the LED that would let the view disable that control first.

I want three read-only booleans beside the three values: BrightnessSupported, BehaviorSupported and FrequencySupported. The class already answers the same sort of question for power states with S0Supported and S3Supported, so the names follow a pattern that people binding to this object know. They are new members, and the byte properties keep their types and their 0 fallback.

Making the three values nullable would say the same thing in one member, but it changes the type every caller sees. Tests assign plain bytes and compare Brightness with 40 and 30, and bindings probably expect a byte as well. Throwing on an unsupported set would be worse, since it turns a harmless no-op into a failure. Separate flags leave all present use alone and let a view opt in.

There is a choice about what "supported" should be based on. Checking only that the index is not null would be cheap, but it covers just two of the causes listed in GetControlValue. An indicator can have an index for a setting and still report no item there, and the value then reads 0 all the same. So the flag asks whether the item itself is found, by the very lookup the getter uses. I move that lookup into FindControlItem, have GetControlValue take its value from it, and have HasControlItem test the result against null. Getter and flag then cannot drift apart.

Take an HDD activity indicator and Frequency. Today the index is null, the comparison matches no item, and the getter gives 0. Afterwards it still gives 0, because FindControlItem returns null and the fallback applies, but FrequencySupported is false. Now take an indicator whose frequency item exists and holds 0. The getter gives 0 before and after, while FrequencySupported is true. Those two cases look identical now and become distinguishable.

Wifi gives a mixed answer, which is why one flag for the whole indicator would not do. With a brightness item of 40 present, Brightness reads 40 and BrightnessSupported is true, while Behavior reads 0 and BehaviorSupported is false. With no indicator selected at all, the conditional access yields null, so every flag is false and every value remains 0. No extra guard is needed for that case.

The power state matters too. For the power-state indicator the three values are read at the selected state's offset, so the flags are computed at that offset as well, and they speak for the state currently chosen. If an indicator reports no items for some state, the flags go false when that state is picked. Whether the power-state indicators really leave such items out is still to be checked in their own code; if they always report them, the flags stay true, which at least agrees with what the getter then returns.

A computed property is only useful to a binding if its change is announced. RaiseControlValuesChanged already announces every shown value together after the indicator or the power state changes, and those are the two things that decide the flags. So the three new names belong in that same method, and no other place needs its own notification. A plain write to an item changes its value, not its presence, so it probably needs no extra announcement. The comments on the power-state setter, the behaviour index and the raising method should mention the flags, so the next reader sees that they follow the same rule as the values.

A test should pin the distinction itself: Frequency is 0 and unsupported on an HDD activity indicator, yet 0 and supported on an indicator that holds a zero frequency item. It should check that Wifi reports brightness but not behaviour, that all three flags are false with nothing selected, and that changing the selected power state raises a change notification for each flag. The existing assertions on Brightness should hold untouched, since the getter still returns the found item's value or 0.

@@ -96,7 +96,8 @@
             set
             {
                 // Values are raised even when the state did not change, since brightness,
-                // behaviour and frequency are read at this state's offset.
+                // behaviour and frequency, and whether each of them exists, are read at this
+                // state's offset.
                 SetProperty(ref _selectedPowerState, value);
                 RaiseControlValuesChanged();
             }
@@ -119,6 +120,24 @@
             get => GetControlValue(FrequencyIndex());
             set => SetControlValue(FrequencyIndex(), value);
         }
+
+        /// <summary>
+        /// Whether the selected indicator has a brightness to show and set; false when nothing is
+        /// selected. For the power-state indicator the answer is that of the selected power state.
+        /// </summary>
+        public bool BrightnessSupported => HasControlItem(BrightnessIndex());
+
+        /// <summary>
+        /// Whether the selected indicator has a behaviour to show and set, on the same terms as
+        /// BrightnessSupported. While this is false, Behavior reads 0 and ignores sets.
+        /// </summary>
+        public bool BehaviorSupported => HasControlItem(BehaviorIndex());
+
+        /// <summary>
+        /// Whether the selected indicator has a frequency to show and set, on the same terms as
+        /// BrightnessSupported. While this is false, Frequency reads 0 and ignores sets.
+        /// </summary>
+        public bool FrequencySupported => HasControlItem(FrequencyIndex());
 
         public Led(LedType ledType, ColorType colorType, List<IIndicator> indicators, IndicatorType currentIndicator,
                    WmiWrapper.WmiCallDelegate wmi, IEventAggregator events, IColorManager colorMgr)
@@ -191,8 +210,23 @@
         private byte GetControlValue(byte? index)
         {
             // Gives 0 when nothing is selected, the index is null, or no item has that index; for
-            // example Frequency on an HDD activity indicator reads 0.
-            return _selectedIndicator?.GetControlItems().FirstOrDefault(i => i.Index == index)?.Value ?? 0;
+            // example Frequency on an HDD activity indicator reads 0. HasControlItem tells such a 0
+            // from a stored one.
+            return FindControlItem(index)?.Value ?? 0;
+        }
+
+        private bool HasControlItem(byte? index)
+        {
+            return FindControlItem(index) != null;
+        }
+
+        /// <summary>
+        /// The selected indicator's item at the index, or null when nothing is selected or no item
+        /// matches; a null index matches no item.
+        /// </summary>
+        private ControlItem FindControlItem(byte? index)
+        {
+            return _selectedIndicator?.GetControlItems().FirstOrDefault(i => i.Index == index);
         }
 
         /// <summary>
@@ -235,8 +269,8 @@
         }
 
         /// <summary>
-        /// Wifi has a brightness but no behaviour index, so Behavior reads 0 and ignores sets for
-        /// it.
+        /// Wifi has a brightness but no behaviour index, so for it Behavior reads 0 and ignores
+        /// sets, and BehaviorSupported is false.
         /// </summary>
         private byte? BehaviorIndex()
         {
@@ -264,14 +298,17 @@
         }
 
         /// <summary>
-        /// Every shown value depends on both the selected indicator and the power state, so all are
-        /// raised together after either changes.
+        /// Every shown value, and whether it is supported, depends on both the selected indicator
+        /// and the power state, so all are raised together after either changes.
         /// </summary>
         private void RaiseControlValuesChanged()
         {
             RaisePropertyChanged(nameof(Brightness));
             RaisePropertyChanged(nameof(Behavior));
             RaisePropertyChanged(nameof(Frequency));
+            RaisePropertyChanged(nameof(BrightnessSupported));
+            RaisePropertyChanged(nameof(BehaviorSupported));
+            RaisePropertyChanged(nameof(FrequencySupported));
             RaisePropertyChanged(nameof(SelectedColor));
             RaisePropertyChanged(nameof(S0Supported));
             RaisePropertyChanged(nameof(S3Supported));
